Scan positions record a message state, but nothing answers the questions a reader of those positions actually asks. Is this position part of a deleted message? Does it open or close a message? Is it corrupt? Today every caller has to compare against the individual enum members, and the deleted and live variants must be listed separately each time. A missed member silently misclassifies a position. The scan records should be able to answer these questions themselves, consistently for live and deleted messages. Serialized scan positions and the stored state numbers must keep reading back exactly as they do now.

The advanceobject class holds one resumable scan position: pos, offset, nextoffset, type, child, length and bref. Each is tagged with a ProtoMember number from 3 to 9. The type field carries a MailAnalyser.MsgType value, and that enum has nine members in a fixed order. Three of them, OBJ_MSG_DELETED_BEGIN, OBJ_MSG_DELETED and OBJ_MSG_DELETED_END, mirror the live OBJ_MSG_BEGIN, OBJ_MSG and OBJ_MSG_END. OBJ_MSG_CORRUPT, OBJ_BAD and OBJ_UNKNOWN sit beside them. The record itself offers nothing beyond the raw field, so any code that walks these positions has to reconstruct the grouping itself. Examples are the dictionary of advanceobject lists that the block scan fills in. Code that treats deleted and live messages alike needs a two-way comparison for every boundary test. Code that wants deleted messages needs a three-way comparison.

That grouping belongs next to the enum, because the enum's order and membership are already documented there as fixed. I want the classification in exactly one place. A future reader of the MsgType comment should then see that a new member also means touching the classification.

I add three internal static helpers to MailAnalyser next to the enum. The first reports true for the three deleted states. The second reports true for OBJ_MSG_BEGIN and OBJ_MSG_DELETED_BEGIN. The third reports true for OBJ_MSG_END and OBJ_MSG_DELETED_END. The deleted test uses a switch with an explicit default of false, so OBJ_UNKNOWN, OBJ_BAD and OBJ_MSG_CORRUPT all fall out as not deleted. The begin and end tests are two-way equalities. I deliberately keep corrupt out of both boundary tests. A corrupt position neither opens nor closes a message as far as the enum tells me. Treating it as a boundary would be a guess about scanner behaviour that the enum itself does not support.

On advanceobject I add read-only properties: IsDeleted, IsMessageBegin and IsMessageEnd, which delegate to those helpers, and IsCorrupt, which compares type to OBJ_MSG_CORRUPT. As a nested class, advanceobject can reach the outer class's static members, so no extra plumbing is needed. I put the logic in static helpers rather than only in properties. Other parts of the partial class probably hold a bare MsgType without an advanceobject around it, for instance while deciding what to record. Those places can use the same tests. The helper names carry a MsgType or Msg prefix to reduce the chance of clashing with something already declared elsewhere in the partial MailAnalyser.

The main thing to get right is the stored format. advanceobject is a ProtoContract with no implicit-fields option, so protobuf only writes members that carry a ProtoMember attribute. Getter-only properties without the attribute are neither written nor expected on read. The class is also marked Serializable, and the runtime formatter serializes fields, not properties. Computed getters therefore add nothing to that stream either. The tag numbers 3 to 9 stay untouched, and the enum keeps its nine members in the same order. I do not add a stored flag such as a deleted boolean with a new tag, because that would duplicate what type already says and could disagree with it.

Two comments need mending. The advanceobject summary says protobuf matches fields by the numbers 3 to 9. It stays true, but I extend it to say that the state properties are derived from type and are deliberately not stored. Otherwise a later maintainer might tag them and change the format. The MsgType summary warns that inserting or reordering members changes decoded states. I add that the grouping helpers list members by name and must be extended when a member is added.

Take a position whose type is OBJ_MSG_DELETED_BEGIN. Today a caller asking whether it starts a message has to write type == OBJ_MSG_BEGIN || type == OBJ_MSG_DELETED_BEGIN, and a caller asking whether it is deleted needs a three-way check. With the new properties, IsDeleted is true, IsMessageBegin is true, IsMessageEnd is false and IsCorrupt is false. For a position whose type is OBJ_MSG_CORRUPT, all three of IsDeleted, IsMessageBegin and IsMessageEnd are false and IsCorrupt is true. A plain OBJ_MSG in the middle of a live message gives false for all four.

Nothing existing changes behaviour. No field, constructor or tag is renamed, removed or reordered. The fields set by the rest of the program are written and read exactly as before, so the partial class and the block scan compile unchanged. The new members are additions only, and the thread parameter classes and MailInfo are untouched.

A test should pin the classification for all nine enum members, not just the interesting ones. Concretely, exactly three members are deleted, exactly two are begins and exactly two are ends, and no member is both a begin and an end. It should also serialize an advanceobject with protobuf, deserialize it, and check that the properties give the same answers afterwards. That confirms they are derived from type and that the round trip is unaffected.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Protobuf matches fields by the numbers 3 to 9 in the ProtoMember attributes, not by
         /// name. Renumbering a field makes previously serialized positions read back wrong.
+        /// The state properties (IsDeleted, IsMessageBegin, IsMessageEnd, IsCorrupt) are computed
+        /// from type and carry no ProtoMember, so they are never stored.
         /// </summary>
         [Serializable, ProtoContract]
         internal class advanceobject
@@ -66,6 +68,31 @@
             public int length;
             [ProtoMember(9)]
             public bool bref;
+            /// <summary>
+            /// True when this position belongs to a deleted message, at its start, middle or end.
+            /// </summary>
+            public bool IsDeleted
+            {
+                get { return MailAnalyser.IsDeletedMsgType(this.type); }
+            }
+            /// <summary>
+            /// True when this position opens a message, whether live or deleted.
+            /// </summary>
+            public bool IsMessageBegin
+            {
+                get { return MailAnalyser.IsMsgBeginType(this.type); }
+            }
+            /// <summary>
+            /// True when this position closes a message, whether live or deleted.
+            /// </summary>
+            public bool IsMessageEnd
+            {
+                get { return MailAnalyser.IsMsgEndType(this.type); }
+            }
+            public bool IsCorrupt
+            {
+                get { return this.type == MailAnalyser.MsgType.OBJ_MSG_CORRUPT; }
+            }
             public advanceobject()
             {
             }
@@ -74,6 +101,8 @@
         /// <summary>
         /// Members take the implicit values 0 to 8 in declaration order, and protobuf stores that
         /// number. Inserting or reordering members changes what stored states decode to.
+        /// IsDeletedMsgType, IsMsgBeginType and IsMsgEndType group members by name, so a new
+        /// member must also be placed in those groups.
         /// </summary>
         [Serializable, ProtoContract]
         public enum MsgType
@@ -87,6 +116,39 @@
             OBJ_MSG_DELETED_BEGIN,
             OBJ_MSG_DELETED,
             OBJ_MSG_DELETED_END
+        }
+
+        /// <summary>
+        /// True for the three states that mark a deleted message. Unknown, bad and corrupt
+        /// states are not deleted.
+        /// </summary>
+        internal static bool IsDeletedMsgType(MsgType p_type)
+        {
+            switch (p_type)
+            {
+                case MsgType.OBJ_MSG_DELETED_BEGIN:
+                case MsgType.OBJ_MSG_DELETED:
+                case MsgType.OBJ_MSG_DELETED_END:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the state that opens a message, live or deleted.
+        /// </summary>
+        internal static bool IsMsgBeginType(MsgType p_type)
+        {
+            return p_type == MsgType.OBJ_MSG_BEGIN || p_type == MsgType.OBJ_MSG_DELETED_BEGIN;
+        }
+
+        /// <summary>
+        /// True for the state that closes a message, live or deleted.
+        /// </summary>
+        internal static bool IsMsgEndType(MsgType p_type)
+        {
+            return p_type == MsgType.OBJ_MSG_END || p_type == MsgType.OBJ_MSG_DELETED_END;
         }
 
         /// <summary>
